The payment log's success and failure lists can only be narrowed by payNo, although each row also carries a batch, an ERP number, a reason, a sync count and an update time. Following up one batch or one day's failures means paging through everything. Both lists should also accept JobbatchId, ErpPayNO, desc, minSyncCount, startTime and endTime in the existing parameters, and the failure list status too. A number or date that cannot be read should return no rows, not an unfiltered list. Success rows should also carry syncCount and updateTime. Searches without the new keys must select the same rows.

Both list methods take a free-form dictionary of search values, but payNo is the only key either of them reads. In the success list it becomes a LIKE against p.payNo or a.ErpPayNO; in the failure list it goes to AddInWhere. Any other key is dropped without a sign. The failure list already selects JobbatchId, ErpPayNO, desc, syncCount and updateTime, so the information a person would search on is there and only the means of asking for it is missing.

Take a failure search with JobbatchId set to 812 and nothing else. Under the present lines the filter is just p.status!=1 plus the shop, so every failed row of the shop comes back and the batch number has no effect. With the change the filter text becomes p.status!=1 and p.JobbatchId=@JobbatchId, with 812 bound as an integer, and only that batch's failures are paged.

I keep the dictionary as the way in. Both methods are public and virtual, so adding arguments would break callers and any derived class that overrides them, while new keys cost them nothing. The one visible risk is a caller that already sends one of these keys and has it ignored; it will now be obeyed. That is what is being asked for, but it is worth checking which keys the search screens send.

The two lists need almost the same conditions, so I do not want to write them twice. Batch, sync count and time all live on the log table, which has the alias p in both queries, so one shared method can build them. The ERP number and the reason differ: the success list takes its ERP number from a and has a.[message] beside p.[desc], whereas the failure list has only the p columns. Those stay in each list, with the column names passed in.

The small builders each return a piece of SQL starting with " and ", or an empty string when the key is absent or blank. That matches how the success list already builds its filter string. Only fixed column names and key names written in this class go into the text; what the user types is always bound through AddInParam, as payNo is in the success list today. The builders are protected virtual, in line with the class's habit of letting a derived class replace any query.

The success list's payNo search can move onto the LIKE builder without changing its meaning. For payNo with the two columns it yields and (p.payNo like '%'+@payNo+'%' or a.ErpPayNO like '%'+@payNo+'%'), which is the text written out by hand now. It keeps the IsNullOrEmpty test and does no trimming, so a value with spaces is still searched as it was typed.

I leave the failure list's payNo on AddInWhere. Making it a substring search would be tidy, but it would change results for people who use it now, and AddInWhere probably accepts forms of input that LIKE would not. The difference is already explained in a comment there, and nothing in this need depends on removing it.

For the failure list I build the filter before AddSelect, because the success list also binds its parameters before AddSelect and pages through the same GetResultToTable call. I then pass everything in a single AddFilter call rather than several, so I do not have to rely on how repeated calls are joined. With no new keys the argument is still exactly p.status!=1. That AddFilter text may refer to bound parameters is an assumption that still has to be checked against the database helper, though it probably holds since the text is plain SQL.

Unreadable input needs a decision. Ignoring it would be easy, but someone who types 8l2 for a batch would then see every failure and might take it for the batch's. Throwing would turn a typing slip into an error page. I choose a condition that is never true, so the list comes back empty. The result is never broader than the question.

The time range works on p.updateTime in both lists, because that is the column the failure list sorts by and the one that says when a row's last sync attempt was logged. The start is inclusive. An end with no time of day has to cover that whole day: 2024-05-31 is bound as 2024-06-01 with a strict less-than, so a row updated at 15:20 on the 31st is included. A plain less-or-equal against midnight would lose it. An end such as 2024-05-31 18:30 is used as given, with less-or-equal. An explicit midnight looks the same as a bare date once parsed, so it also means the whole day, and I say so in the comment.

Parsing uses the invariant culture, so the same text means the same day on every machine; that needs System.Globalization. I also refuse years before 1753, which a SQL Server datetime cannot hold, and the year 9999, where adding a day could run past the largest DateTime. Both count as unreadable and give no rows instead of an exception from deep in the data layer.

The status key belongs only to the failure list. The success list fixes status to 1 and already binds a parameter of that name, so reading it there would be pointless and would clash. On the failure list status 2 narrows to those rows, while status 1 contradicts p.status!=1 and properly gives nothing.

If the success list can be searched by sync count and update time, its rows ought to show them. Today its select leaves both out, so the result objects presumably hold only default values there. I add p.syncCount and p.updateTime to the inner select. The failure list already maps those two columns into the same RALDALINPaymentLog type, so the mapping should need no work. Callers will notice the two extra values, but row order and paging stay on y.ID desc.

Tests should pin the empty case first: with no keys, or only blank ones, the failure filter is p.status!=1 and the success filter is empty. Then each key alone, a batch and a range together, a bad number and a bad date giving no rows, and the end-date boundary with rows at 23:59 on the day and at 00:00 on the next. One more should confirm that a payNo search on the success list still matches on either number.

@@ -4,7 +4,10 @@
  * addLog is the usual entry point: it builds a log row from a pulled payment item, clears earlier
  * status 2 or 3 rows when the new status is 1, and hands the row to Add. Add then either bumps the
  * sync count of the matching row or inserts a new one. Success and failure lists page through the
- * same table, reading status 1 as success and any other status as failure.
+ * same table, reading status 1 as success and any other status as failure. Both lists take their
+ * search values from a string dictionary: payNo, ErpPayNO, desc, JobbatchId, minSyncCount,
+ * startTime and endTime, and for the failure list also status. Absent or empty values do not
+ * filter; a number or time that cannot be read makes the list empty.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version;
 using RALDALIN.Client.Business.Sync.MyDBHelper;
@@ -16,14 +19,15 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
 namespace RALDALIN.Client.Business.Sync.RALDALIN.InterFace
 {
     /// <summary>
-    /// Abstract base in which every member is virtual, so a derived data-access class can replace
-    /// any single query.
+    /// Abstract base in which every method is virtual, so a derived data-access class can replace
+    /// any single query or any part of the list filters.
     /// </summary>
     public abstract class RALDALINPaymentLogDal
     {
@@ -89,22 +93,20 @@
         /// <summary>
         /// Pages through payments that have a status-1 log row, taking ErpPayNO and message from
         /// RaldalinNewPayment and the rest from the log; because the where clause tests p.status,
-        /// payments without a log row drop out despite the left join.
+        /// payments without a log row drop out despite the left join. Besides payNo, the list can
+        /// be narrowed by ErpPayNO, by desc (found in the log's desc or the payment's message) and
+        /// by the keys of BuildCommonFilter.
         /// </summary>
         public virtual List<RALDALINPaymentLog> GetSuccessList(IDataBase db ,int shopId, Dictionary<string, string> param, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
-            string filter = string.Empty;
             // The payNo search is a substring match against either the log's payNo or the
             // payment's ErpPayNO.
-            if (param.ContainsKey("payNo") && !string.IsNullOrEmpty(param["payNo"]))
-            {
-
-                filter += " and (p.payNo like '%'+@payNo+'%' or a.ErpPayNO like '%'+@payNo+'%')";
-                db.AddInParam("payNo", param["payNo"]);
-
-            }
+            string filter = BuildLikeFilter(db, param, "payNo", "p.payNo", "a.ErpPayNO");
+            filter += BuildLikeFilter(db, param, "ErpPayNO", "a.ErpPayNO");
+            filter += BuildLikeFilter(db, param, "desc", "p.[desc]", "a.[message]");
+            filter += BuildCommonFilter(db, param);
             // The query is wrapped as derived table y so the pager can sort on y.ID descending.
-            string query = @"(select  p.Id,p.payNo,a.ErpPayNO,p.status,p.content,p.[desc],p.createTime,p.JobbatchId,a.[message] 
+            string query = @"(select  p.Id,p.payNo,a.ErpPayNO,p.status,p.content,p.[desc],p.createTime,p.JobbatchId,p.syncCount,p.updateTime,a.[message] 
                               from RaldalinNewPayment a 
                               left join RALDALINPaymentLog p on  a.payNo=p.payNo and a.shopId=p.shopId 
                               where p.status=@status and a.shopId=@shopId " + filter + ") y";
@@ -119,13 +121,19 @@
 
         /// <summary>
         /// Pages through one shop's log rows whose status is anything but 1, newest updateTime
-        /// first, so the attempt most recently touched by UpdateSyncCount leads the list.
+        /// first, so the attempt most recently touched by UpdateSyncCount leads the list. Besides
+        /// payNo, the list can be narrowed by status, ErpPayNO, desc and the keys of
+        /// BuildCommonFilter; asking for status 1 gives an empty list.
         /// </summary>
         public virtual List<RALDALINPaymentLog> GetFailList(IDataBase db, int shopId, Dictionary<string, string> param, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
+            string filter = BuildNumberFilter(db, param, "status", "p.status=");
+            filter += BuildLikeFilter(db, param, "ErpPayNO", "p.ErpPayNO");
+            filter += BuildLikeFilter(db, param, "desc", "p.[desc]");
+            filter += BuildCommonFilter(db, param);
             db.AddSelect("RALDALINPaymentLog p ", "p.ID");
             db.ColumnNames = "  p.shopId,p.Id,p.payNo,p.ErpPayNO,p.status,p.content,p.[desc],p.createTime,p.JobbatchId,p.syncCount,p.updateTime ";
-            db.AddFilter("p.status!=1");
+            db.AddFilter("p.status!=1" + filter);
             if (param.ContainsKey("payNo") && !string.IsNullOrEmpty(param["payNo"]))
             {
                 // Unlike the success list, payNo here goes through AddInWhere instead of a LIKE
@@ -138,6 +146,62 @@
             DataTable dt = db.GetResultToTable(pageCurrent, out rowCount, out pageCount);
             return dt.ToEntitiyList<RALDALINPaymentLog>();
 
+        }
+
+
+        /// <summary>
+        /// Builds the conditions both lists share, all on the log table under its alias p:
+        /// JobbatchId, minSyncCount, and startTime and endTime against updateTime. The text is
+        /// empty or starts with " and ", so it can follow any existing condition.
+        /// </summary>
+        protected virtual string BuildCommonFilter(IDataBase db, Dictionary<string, string> param)
+        {
+            string filter = BuildNumberFilter(db, param, "JobbatchId", "p.JobbatchId=");
+            filter += BuildNumberFilter(db, param, "minSyncCount", "p.syncCount>=");
+            filter += BuildTimeFilter(db, param, "p.updateTime");
+            return filter;
+        }
+
+        /// <summary>
+        /// Limits column to the range from startTime to endTime, either of which may be left out.
+        /// An endTime at midnight, which is also what a bare date gives, covers that whole day;
+        /// any other endTime is the last moment included.
+        /// </summary>
+        protected virtual string BuildTimeFilter(IDataBase db, Dictionary<string, string> param, string column)
+        {
+            string filter = string.Empty;
+            string text;
+            DateTime time;
+            if (TryGetFilterValue(param, "startTime", out text))
+            {
+                if (TryReadTime(text, out time))
+                {
+                    filter += " and " + column + ">=@startTime";
+                    db.AddInParam("startTime", time);
+                }
+                else
+                {
+                    filter += NoMatchFilter;
+                }
+            }
+            if (TryGetFilterValue(param, "endTime", out text))
+            {
+                if (!TryReadTime(text, out time))
+                {
+                    filter += NoMatchFilter;
+                }
+                else if (time.TimeOfDay == TimeSpan.Zero)
+                {
+                    filter += " and " + column + "<@endTime";
+                    db.AddInParam("endTime", time.AddDays(1));
+                }
+                else
+                {
+                    filter += " and " + column + "<=@endTime";
+                    db.AddInParam("endTime", time);
+                }
+            }
+            return filter;
         }
 
 
@@ -265,5 +329,66 @@
             db.ExecSQLReturnObj(sql);
 
         }
+
+        /// <summary>
+        /// Condition that no row meets, used when a search value cannot be read, so that a typing
+        /// error never shows more rows than were asked for.
+        /// </summary>
+        protected const string NoMatchFilter = " and 1=0";
+
+        /// <summary>
+        /// Substring match of the value under key against any of the given columns. The value is
+        /// bound as a parameter named after the key; columns must be fixed names, never input.
+        /// </summary>
+        protected virtual string BuildLikeFilter(IDataBase db, Dictionary<string, string> param, string key, params string[] columns)
+        {
+            string value;
+            if (!TryGetFilterValue(param, key, out value))
+            {
+                return string.Empty;
+            }
+            db.AddInParam(key, value);
+            string[] matches = columns.Select(c => c + " like '%'+@" + key + "+'%'").ToArray();
+            return " and (" + string.Join(" or ", matches) + ")";
+        }
+
+        /// <summary>
+        /// Compares a column with the whole number under key. comparison is the column followed by
+        /// the operator, for example "p.status=", and must be fixed text, never input.
+        /// </summary>
+        protected virtual string BuildNumberFilter(IDataBase db, Dictionary<string, string> param, string key, string comparison)
+        {
+            string value;
+            if (!TryGetFilterValue(param, key, out value))
+            {
+                return string.Empty;
+            }
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                return NoMatchFilter;
+            }
+            db.AddInParam(key, number);
+            return " and " + comparison + "@" + key;
+        }
+
+        /// <summary>
+        /// Reads a search value; an absent key and an empty value both count as not given.
+        /// </summary>
+        protected virtual bool TryGetFilterValue(Dictionary<string, string> param, string key, out string value)
+        {
+            return param.TryGetValue(key, out value) && !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Parses a time independently of the machine's culture. Years before 1753 do not fit a
+        /// datetime column, and 9999 leaves no room for the day BuildTimeFilter may add, so both
+        /// count as unreadable.
+        /// </summary>
+        protected virtual bool TryReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                && time.Year >= 1753 && time.Year < 9999;
+        }
     }
 }
